On the second player's sheet, cell 10 is all or nothing: 40 or 0. One stray tap with the wrong dice fills it with 0 for good and puts the dice away, so a slip costs the player the whole cell. We want a setting, off by default, that makes such a tap only show a red "0?" in the cell, leaving the cell open and the dice in place. A second tap then enters the 0. The question lapses after a few seconds (three unless set otherwise, or never) or when the dice or the cell change. Scoring 40 still takes one tap.

Cell 10 has only two outcomes. When flag is true, the scoring step writes 40, adds 40 to Game.summa_pl2 and sets Game.mas_play2_1[10] to 1. When flag is false and the cell is not yet filled, the other branch fills it with 0. Both happen on the same single tap, and nothing between the tap and the fill lets the player reconsider. For a cell worth a flat 40 that is a harsh result for touching the wrong row.

The tap is also final in a second way. The code at the end of OnMouseUp lines the dice up and hides them, and its comment says it runs on every tap, even on a filled cell. So it is not enough to hold back the 0. If the first tap merely skipped the fill and then fell through, the dice would vanish while the player is still being asked, and the question would make no sense. The asking tap has to leave OnMouseUp before it reaches that part.

I make this a public field on the component, confirmZero, with a default of false. Cells are configured through public fields here already, so a switch in the inspector fits. With the default, the new condition in the zero branch is never true and a tap goes straight on to the fill as it does now. The class keeps its name and stays an ordinary component, which matters because Scenes.cs refers to it through typeof(tap_save4_).

I consider a separate dialog with yes and no buttons, but that needs new objects wired into the scene, and this file alone cannot provide them. Asking in the cell itself needs nothing new: the TextMesh of Game.pl2[10] is already what the scoring step writes to. A short "0?" in red says what the next tap does, and it cannot be mistaken for a final score, which the scoring step shows in black.

The question must not sit there forever by accident. If a player taps by mistake, looks elsewhere and taps again a minute later, that second tap should ask afresh. So confirmSeconds gives the warning three seconds by default. A limit of zero would be a trap if taken literally, because Update would withdraw the warning almost at once and a 0 could hardly ever be entered. I therefore treat zero or less as no time limit, and the field's comment says so.

Time is not the only reason to withdraw it. The answer concerns the dice as they stood when the question came up. I keep the six values k11 to k66 joined into one string and compare it in Update while a question is open. If any of them differs, the question lapses. Joining them into text also spares me from relying on their numeric type, which these lines do not settle.

The third reason is that the cell's own text changes. Filling another cell probably blanks the open ones, and a new roll may write something into them as well. If the text is no longer "0?", the player no longer sees a question, so a later tap must not count as an answer. This check needs no knowledge of who writes to the cell. It does assume that nobody rewrites Game.pl2[10] on every frame; if some other script does, the warning would be withdrawn constantly. That still has to be checked before the setting is switched on in a scene.

Withdrawing has to leave the cell as it would have been. AskZero remembers the text and colour it finds, and CancelZero puts each back only where my own value still stands. If the text is still "0?", the old text returns; if something else has been written, that newer text stays. The colour is handled separately, because other code may replace the text and leave the colour alone, and then the red would stick to a value that is not a warning.

Take the faces 1, 1, 2, 3, 4, so k11 is 2, k22, k33 and k44 are 1, and the other two are 0. No run of five is there and flag stays false. Today one tap fills the open cell with 0 and the dice are hidden. With confirmZero on, the first tap shows "0?" in red, keeps "211100" as the faces, leaves mas_play2_1[10] alone and returns, so the dice stay. A second tap within three seconds finds zeroPending true, clears it and goes on to the fill. If no tap comes, Update restores the earlier text and colour.

Now take 1, 2, 3, 4, 5, where k11 to k55 are each 1. flag is true, the cell shows 40 and summa_pl2 grows by 40 on the first tap, today and afterwards, whatever the setting. There is nothing to confirm when the player gains the full value. I still clear zeroPending in that branch, so a question that happens to be open when a match is scored ends there instead of being tidied up by the next Update.

Two comments stop being true and need care. The header says every tap ends by resetting and hiding the five dice, and the comment above the dice positions says the same of every tap. Both now have one exception, the tap that only asks. The comment on the zero branch should also mention the confirmation, since a reader would otherwise expect the fill to follow directly. The existing collider check in Update stays untouched; as the cell remains open during the question, it keeps the collider enabled for the second tap.

A test should pin down the default first: with the setting off, a single tap without a match still sets mas_play2_1[10] to 1. With it on, the first tap leaves that flag at 0, shows "0?" and keeps the dice active, and the second sets it to 1. Further cases are expiry after the limit, a limit of 0 that never expires, a change in one of the face values, and text replaced from outside, which must survive the withdrawal. A match should score 40 exactly once, with or without an open question.

@@ -4,7 +4,8 @@
  * field, and a single step then writes the score. All state is shared through Game: the
  * mas_play2_1 flags (0 open, 1 filled), the pl2 text cells, the l2 colliders and summa_pl2. Update
  * turns the collider of l2[10] back on each frame while the cell is unfilled. Every tap ends by
- * resetting and hiding the five dice.
+ * resetting and hiding the five dice, except a tap that only asks about a 0: with confirmZero on,
+ * the first tap that would write 0 shows a warning in the cell, and a second one writes it.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     public GameObject dice5;
     public GameObject b1;
     public GameObject b2;
+    /// <summary>
+    /// When on, a 0 is written only by a second tap. The first one shows a warning in the cell.
+    /// </summary>
+    public bool confirmZero = false;
+    /// <summary>
+    /// Seconds the warning waits for the second tap. 0 or less sets no time limit.
+    /// </summary>
+    public float confirmSeconds = 3f;
+
+    private const string zeroWarning = "0?";
+    private bool zeroPending = false;
+    private float askedAt;
+    // What the cell and the dice showed when the warning came up.
+    private string textBefore;
+    private Color colorBefore;
+    private string facesAsked;
 
     void Start()
     {
@@ -33,6 +50,12 @@
     void Update()
     {
         
+        // A warning that no longer fits is taken back, so a later tap asks again.
+        if (zeroPending && ZeroIsStale())
+        {
+            CancelZero();
+        }
+
         // Runs each frame. Once mas_play2_1[10] is 1, it stops re-enabling the collider.
         if (Game.mas_play2_1[10] != 1 && Game.l2[10].GetComponent<BoxCollider2D>().enabled == false)
         {
@@ -45,6 +68,49 @@
     /// mas_play2_1[10] is 0, and is cleared once the 40 is written, so each tap starts from false.
     /// </summary>
     private bool flag = false;
+
+    // The six face values as one text, for example "211100" for the dice 1, 1, 2, 3, 4.
+    private string FacesNow()
+    {
+        return "" + Game.k11 + Game.k22 + Game.k33 + Game.k44 + Game.k55 + Game.k66;
+    }
+
+    // Shows the warning and remembers what it covers. The cell stays open.
+    private void AskZero()
+    {
+        TextMesh cell = Game.pl2[10].GetComponent<TextMesh>();
+        textBefore = cell.text;
+        colorBefore = cell.color;
+        facesAsked = FacesNow();
+        askedAt = Time.time;
+        zeroPending = true;
+        cell.text = zeroWarning;
+        cell.color = Color.red;
+    }
+
+    // True when the time is up, the dice have changed or something else was written to the cell.
+    private bool ZeroIsStale()
+    {
+        bool late = confirmSeconds > 0 && Time.time - askedAt > confirmSeconds;
+        return late || FacesNow() != facesAsked
+            || Game.pl2[10].GetComponent<TextMesh>().text != zeroWarning;
+    }
+
+    // Puts the old text and colour back, but only where the warning's own still stand.
+    private void CancelZero()
+    {
+        TextMesh cell = Game.pl2[10].GetComponent<TextMesh>();
+        zeroPending = false;
+        if (cell.text == zeroWarning)
+        {
+            cell.text = textBefore;
+        }
+        if (cell.color == Color.red)
+        {
+            cell.color = colorBefore;
+        }
+    }
+
     void OnMouseUp()
     {
 
@@ -92,6 +158,8 @@
         {
             Game.pl2[10].GetComponent<TextMesh>().text = "" + (40);
             Game.summa_pl2 += (40);
+            // A match needs no second tap and ends an open question.
+            zeroPending = false;
             Game.pl2[10].GetComponent<TextMesh>().color = Color.black;
             Game.mas_play2_1[10] = 1;
 
@@ -114,9 +182,16 @@
         else
         {
             // Reached when no branch matched or the flag was not 0. A flag other than 1 is filled
-            // with 0.
+            // with 0, after a second tap if confirmZero is on.
             if (Game.mas_play2_1[10] != 1)
             {
+                if (confirmZero && !zeroPending)
+                {
+                    // Returns before the dice are hidden, so the player can still choose.
+                    AskZero();
+                    return;
+                }
+                zeroPending = false;
                 if (Game.l2[10].GetComponent<BoxCollider2D>().enabled == false)
                 {
                     Game.l2[10].GetComponent<BoxCollider2D>().enabled = true;
@@ -140,7 +215,8 @@
             }
         }
 
-        // Runs on every tap, even on a filled cell. The dice are lined up at x = 0 to 4, y = 0,
+        // Runs on every tap, even on a filled cell, except one that only asks about a 0 and has
+        // returned above. The dice are lined up at x = 0 to 4, y = 0,
         // with dice1's z, and then hidden. For example, dice3 ends at (2, 0, z of dice1).
         dice1.transform.localPosition = new Vector3(0, 0, dice1.transform.localPosition.z);
         dice2.transform.localPosition = new Vector3(1, 0, dice1.transform.localPosition.z);
